The tag list's Excel export always writes all eight columns, so anyone who needs only names and item counts has to delete the rest by hand each time. Let the export request say which columns it wants, through an optional `strColumns` value holding comma-separated field names such as `F_Name,F_ItemCount`. The sheet should contain just those columns, side by side, in the list's usual order. Unknown names are ignored, but if none is recognised the export should be refused with a message. Requests that send no choice must get today's sheet.

The export branch of `List_Data` ends in `List_Excel(_list)`, and the list of tags is the only thing it passes on. Nothing in the request can say which columns are wanted, so the caller's only choice is between everything and one page of rows. `List_Excel` then builds its headers by splitting `ListHead` on '#' and adding every piece. Whatever the user needs the file for, the sheet has the same shape.

Filtering the headers alone is not enough, because of how the data cells are placed. Each cell is guarded by `ListHead.IndexOf(...)`, but its column number is a literal: 0 for 序号, 1 for 封面图, 2 for 名称, and so on up to 7 for 更新日期. Those numbers are right only while the full set of headers is written. If I dropped two headers and left the literals, the names would still land in column 2 while their header had moved left. The placement has to follow the headers actually chosen.

So the chosen header list becomes the single source for both. `head` holds the headers that will be written, and every data cell asks `head.IndexOf` for its own header, both to decide whether it is written and to find where it goes. The header row already loops over `head` by position, so the two cannot drift apart. It also means that a header missing from the middle of the list no longer leaves a gap in the sheet.

I considered a switch over field names with one generic loop per row, which would read well too. It would move all the value formatting into a new place, though, and the existing statements already say exactly what each column exports. Keeping those eight statements and changing only their condition and index leaves the exported values plainly the same: the raw id, the logo path as text, the status as its integer, and the updater as `F_UpdateUserId`. Making those values friendlier would be a separate decision.

For the request I take one string, `strColumns`, with comma-separated field names. The field names are in `ListHeadEn`, which runs parallel to `ListHead`, so I can match on the name and add the header at the same position. Field names suit a request better than the Chinese captions, since a caption can be reworded without breaking whoever sends it. Matching ignores case and spaces, and it compares whole names by wrapping both sides in commas, so a name that is merely part of another does not match.

The sheet keeps the list's own order whatever order the names arrive in. Honouring the requested order would be possible, but then repeated names would need a rule as well, and `IndexOf` would find only the first of two equal headers. Walking `ListHead` once avoids both questions: a name sent twice still gives one column, and two people choosing the same columns get the same layout.

Take a request with `strColumns` set to `F_Name,F_ItemCount`, and a tag named Music with an item count of 5. Under the present lines the value is simply not read: the sheet has all the headers, Music sits in column index 2 and 5 in column index 3. Under the new lines `head` holds 名称 and 子项数量, so `head.IndexOf` gives 0 and 1, and the row is Music followed by 5 with nothing beside it. Sending `f_itemcount, f_name` gives the same two columns in the same order.

Now take `strColumns` set to `F_Colour`. Today that also yields the full sheet. With the option in place, quietly returning everything would look as if the choice had been honoured, and a sheet with no columns would be useless. I therefore refuse it through `errorInfo` and return null, which is how this action already answers a failed check. A mixture such as `F_Name,F_Colour` still has something sensible to export, so the unknown name is skipped and the name column is written. A value that is only a comma names no field either, and it is refused too.

The choice has to stay optional. When the value is missing or blank, the helper accepts every header, so `head` equals the plain split of `ListHead` and each `IndexOf` gives the number that used to be written by hand. That relies on the captions in `ListHead` being exactly the eight texts the cells look for, because the present check accepts a substring and mine needs the whole caption. The fixed indexes imply as much, but I should confirm it against the field's value.

Both `List_Data` and `List_Excel` are public on a controller, so I prefer an optional trailing parameter to an overload on each. Existing calls in code keep compiling, and a second public method of the same name would risk ambiguity when the framework picks an action. For the same reason the helper that builds the headers is private: it should not be reachable as an action of its own.

The column check goes after the two export rights and directly before the workbook is built. A user without `Tag_ExportAll` or `Tag_ExportPage` is thus turned away exactly as now, whatever columns were asked for. It does mean the rows are already fetched when a bad choice is refused, but the rights checks have that same order, and keeping the export decisions together seems worth it. The table branch never looks at the value.

A test should pin the sheet with no choice first: same headers, same cells, same positions. Then a subset, checking that both headers and values close up to the left; the same subset in another order and letter case; a mixture with an unknown name; and a choice with no known name, which must produce no file. The list page will probably need a control that joins the ticked names into one comma-separated value, since several fields with the same name would probably bind only the first to a string parameter.

@@ -96,9 +96,10 @@
         /// <param name="strDateEnd"></param>
         /// <param name="isData"></param>
         /// <param name="isAll"></param>
+        /// <param name="strColumns">导出列(ListHeadEn中的字段名，逗号分隔)，为空时导出全部列</param>
         /// <returns></returns>
         [AdminAuthorize("Tag_List")]
-        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll)
+        public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName, string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string strColumns = "")
         {
             // Both flags arrive as strings. When missing they default to "true", so a plain call
             // skips the export branch and returns the HTML table of one page.
@@ -270,7 +271,14 @@
                         return null;
                     }
                 }
-                return List_Excel(_list);
+                // A choice that names no known column is refused, so the user does not get a full
+                // or empty sheet that looks like the one asked for.
+                if (GetExportHead(strColumns).Count == 0)
+                {
+                    errorInfo("所选导出列无效，请重新选择");
+                    return null;
+                }
+                return List_Excel(_list, strColumns);
             }
 
             string strDate = "";
@@ -411,17 +419,14 @@
         /// 页面获取数据-生成Excel
         /// </summary>
         /// <param name="models"></param>
+        /// <param name="strColumns">导出列(ListHeadEn中的字段名，逗号分隔)，为空时导出全部列</param>
         /// <returns></returns>
-        public FileResult List_Excel(List<T_Tag> models)
+        public FileResult List_Excel(List<T_Tag> models, string strColumns = "")
         {
             #region 列表头部
-            // The header cells are taken in ListHead order, and the data columns below use fixed
-            // indexes 0 to 7 to match that order.
-            IList<string> head = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                head.Add(ListHead.Split('#')[i]);
-            }
+            // The chosen headers are taken in ListHead order. Each data column below looks up its
+            // own position in this list, so headers and values always line up.
+            IList<string> head = GetExportHead(strColumns);
             #endregion
             #region Excel文档
             // _excelName is only the download name: sign plus local time to the second, with hh as
@@ -454,39 +459,39 @@
             {
                 ws.Rows[i + excelRowsBegin].Height = 360;
                 ws.Rows[i + excelRowsBegin].Style.VerticalAlignment = GemBox.ExcelLite.VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("序号") >= 0)
+                if (head.IndexOf("序号") >= 0)
                 {
                     // Unlike the HTML table, values are exported raw: the logo path as text, the
                     // status as its integer, and the updater as F_UpdateUserId rather than a name.
-                    ws.Cells[i + excelRowsBegin, 0].Value = models[i].F_Id.ToString();
-                }
-                if (ListHead.IndexOf("名称") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 2].Value = models[i].F_Name.DefaultIsNullOrEmpty("").ToString();
-                }
-                if (ListHead.IndexOf("封面图") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 1].Value = models[i].F_Logo.DefaultIsNullOrEmpty("").ToString();
-                }
-                if (ListHead.IndexOf("子项数量") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 3].Value = models[i].F_ItemCount.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 4].Value = models[i].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 5].Value = models[i].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 6].Value = models[i].F_UpdateUserId.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    ws.Cells[i + excelRowsBegin, 7].Value = models[i].F_UpdateDate.ToString();
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("序号")].Value = models[i].F_Id.ToString();
+                }
+                if (head.IndexOf("名称") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("名称")].Value = models[i].F_Name.DefaultIsNullOrEmpty("").ToString();
+                }
+                if (head.IndexOf("封面图") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("封面图")].Value = models[i].F_Logo.DefaultIsNullOrEmpty("").ToString();
+                }
+                if (head.IndexOf("子项数量") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("子项数量")].Value = models[i].F_ItemCount.ToString();
+                }
+                if (head.IndexOf("状态") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("状态")].Value = models[i].F_MarkStatus.ToString();
+                }
+                if (head.IndexOf("排序") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("排序")].Value = models[i].F_SortOrder.ToString();
+                }
+                if (head.IndexOf("更新人") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("更新人")].Value = models[i].F_UpdateUserId.ToString();
+                }
+                if (head.IndexOf("更新日期") >= 0)
+                {
+                    ws.Cells[i + excelRowsBegin, head.IndexOf("更新日期")].Value = models[i].F_UpdateDate.ToString();
                 }
             }
             // The workbook is saved to the temp file, read back as bytes and the file deleted. The
@@ -496,6 +501,29 @@
             System.IO.File.Delete(excelName);
             return File(fileData, "application/ms-excel", _excelName);
             #endregion
+        }
+
+        /// <summary>
+        /// 获取导出列的表头，顺序与ListHead一致
+        /// </summary>
+        /// <param name="strColumns">导出列(ListHeadEn中的字段名，逗号分隔)，为空时返回全部列</param>
+        /// <returns></returns>
+        private List<string> GetExportHead(string strColumns)
+        {
+            // ListHead and ListHeadEn are paired by position: the field name is matched and the
+            // header at the same index is returned. Unknown names are ignored.
+            string[] names = ListHead.Split('#');
+            string[] fields = ListHeadEn.Split('#');
+            string columns = strColumns.DefaultIsNullOrEmpty("").Replace(" ", "");
+            List<string> head = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (columns == "" || ("," + columns + ",").IndexOf("," + fields[i] + ",", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    head.Add(names[i]);
+                }
+            }
+            return head;
         }
         #endregion
         #region 查看-View
